The rotate drive core assumes every body it is linked to lives as long as the core does. If a linked body is destroyed, each physics step of the core throws. Everything after the line refresh then stops, including the spin sound, the torque input and the unlink input. Linking the same body twice stacks a second line on top of the first. A link cannot be taken away again. When the core itself is destroyed, its lines stay in the scene, frozen. Links should end cleanly in all of these cases, and there should be a way to remove one.

Each link is a LinkData entry that holds the linked Rigidbody and a LineRenderer. The LineRenderer sits on a "LnkGO" object that AddLink parents under the linked body's GameObject through Misc.AddChild. FixedUpdate calls _UpdateLinkData first, before the debug entry, the spin sound and the link and input handling. That loop reads data.rigid and data.lnk and uses both without asking whether they still exist. Nothing ever removes an entry from m_LinkDataLst. An entry, once added, lives until the core is gone.

The most serious failure comes from that ordering. Suppose the plate a test links is later destroyed with Destroy. Its child LnkGO goes with it. On the next physics step the loop reaches lnk.enabled on a destroyed component, and Unity throws a MissingReferenceException. FixedUpdate then ends right there, on every step from then on. The spin sound never plays. The ACT_UNLINK check is never reached, so a linked player cannot unlink through input. The torque inputs stop working as well. Suppose instead that only the Rigidbody component is removed. Then lnk.enabled still works, but rb.position throws whenever m_DrawLink is true. The result is the same.

A second failure is duplication. AddLink has no check for a body it already knows. If the same body is linked twice, for example by calling AddLink for a body that was already listed in m_LinkedLst at Start, it gets two LnkGO children and two entries. Both lines are drawn on top of each other and updated twice per step.

The third failure is teardown. The line objects are children of the linked bodies, not of the core. Destroying the core does not destroy them. Each LineRenderer uses world space and was last positioned by the final FixedUpdate, so it keeps drawing a line from where the core last was to where the body last was. No step updates it anymore.

Finally, there is no way to end a single link. A level controller that wants to detach one body can only hide all of the core's lines through AllowDrawLink, and that does not remove anything.

For the update loop, I turn the foreach into a backwards index loop. Then an entry whose rigid or lnk compares equal to null can be dropped with RemoveAt without breaking the iteration. Unity's overloaded equality makes a destroyed object compare equal to null, which is exactly the test needed. Before dropping an entry I destroy its line object if it still exists. That covers the case where only the Rigidbody component was removed and LnkGO survived; otherwise it would keep drawing a stale line. Walking backwards also reverses the order in which the lines are refreshed, which has no visible effect. The m_DrawLink handling inside the loop stays as it is, so the existing comment about enabled being set every step is still true.

I considered keeping a dead entry and just skipping it. That would leave garbage in the list forever and give RemoveLink nothing sensible to report. I also considered rebuilding the line when LnkGO is gone but the body is alive. That would bring back a line someone removed on purpose, so dropping the entry is the safer choice.

Two small private helpers carry the shared work. One finds the index of the entry for a body. The other destroys an entry's line object and clears its references. The finder has one subtlety: a search for null also matches an entry whose body was destroyed, because of the same overloaded equality. I therefore run the duplicate check in AddLink after the existing rb.gameObject line. A null argument still throws the NullReferenceException it throws today, rather than matching a dead entry and then failing inside the warning on rb.name. When the check hits a real duplicate, AddLink logs a warning in the same format as its joint warning and returns without creating anything. Everything else AddLink does is unchanged.

The new public RemoveLink takes a Rigidbody, destroys that link's line and drops the entry. It returns whether the body was linked. I deliberately leave m_LinkedLst alone. Its documented role is the set of bodies to link once in Start, and tests add to it directly. Editing it from inside the core would mix designer data with runtime state. I extend the comment on m_LinkedLst to say this, and to say that links to destroyed bodies are dropped on the next physics step. I also update the AddLink summary to describe the duplicate rule.

For teardown I add OnDestroy, which destroys every remaining line object and clears the list. Calling Destroy from OnDestroy is allowed. During scene unload the children may already be gone, which is why the helper only destroys a line that still exists.

Here are two worked cases. Take a core with one plate linked, and destroy the plate. Today, the following step throws at lnk.enabled. The debug entry, the sound and the unlink and torque input are never reached again, and a linked core cannot be unlinked by input. With the new lines, that step finds rigid equal to null and drops the entry. The loop has nothing left, and FixedUpdate carries on to the sound and input handling as usual. In the second case, AddLink(plate) is called twice. Today there are two LnkGO children and m_LinkDataLst.Count is 2. Afterwards there is one child, the count is 1, and one "already linked" warning is logged.

Tests should pin down several things. Linking a body, destroying it and stepping physics should throw nothing, and ReqUnlink through input should still work afterwards. A second AddLink for the same body should leave exactly one line child. RemoveLink should return true the first time and false the second, and the line child should be gone. Destroying the core should destroy the LnkGO objects under the linked bodies. The existing expectations about m_IsLinked and the player's gravity are untouched, since ReqLink, ReqUnlink and the input handling do not change. Lv6_1_Ctrl's use of AllowDrawLink behaves as before.

@@ -31,7 +31,8 @@
 		
 		/// <summary>
 		/// Bodies listed here are turned into links once in Start. Entries added later need an
-		/// AddLink call.
+		/// AddLink call; RemoveLink drops a link again. Links whose body has been destroyed are
+		/// dropped on the next physics step. The core itself never changes this list.
 		/// </summary>
 		public List< Rigidbody > m_LinkedLst = new List< Rigidbody >();
 		
@@ -54,6 +55,17 @@
 			{
 				AddLink(tmpRb);
 			}
+		}
+		
+		void OnDestroy()
+		{
+			// The line objects live under the linked bodies, not under the core, so they are not
+			// destroyed along with it and would keep drawing to where the core last was.
+			foreach( LinkData data in m_LinkDataLst )
+			{
+				_DestroyLinkData( data );
+			}
+			m_LinkDataLst.Clear();
 		}
 		
 		void FixedUpdate()
@@ -146,11 +158,20 @@
 		/// <summary>
 		/// Creates a child GameObject under the linked body to hold its LineRenderer, configured
 		/// from this core's width, color and material fields. A missing or mismatched Joint only
-		/// logs a warning; the link is added anyway.
+		/// logs a warning; the link is added anyway. A body that is already linked is not linked
+		/// a second time; that only logs a warning.
 		/// </summary>
 		public void AddLink( Rigidbody rb )
 		{
 			GameObject OwnerGo = rb.gameObject;
+			
+			// a second line object for the same body would only be drawn on top of the first
+			if( _FindLink( rb ) >= 0 )
+			{
+				Dbg.LogWarn("RotateDriveCore.AddLink: {0} is already linked to RotateDriveCore {1}" , rb.name, m_Rb.name ) ;
+				return;
+			}
+			
 			LinkData data = new LinkData();
 			data.rigid = rb;
 			
@@ -171,16 +192,42 @@
 			
 			m_LinkDataLst.Add( data );
 		}
+		
+		/// <summary>
+		/// Removes the link to rb and destroys its line object. Returns false if rb is not linked.
+		/// m_LinkedLst is left untouched.
+		/// </summary>
+		public bool RemoveLink( Rigidbody rb )
+		{
+			int idx = _FindLink( rb );
+			if( idx < 0 )
+				return false;
+			
+			_DestroyLinkData( m_LinkDataLst[idx] );
+			m_LinkDataLst.RemoveAt( idx );
+			return true;
+		}
 		#endregion
 		
 		private void _UpdateLinkData()
 		{
 			Vector3 mainPos = m_Rb.position;
 			
-			foreach( LinkData data in m_LinkDataLst )
-			{
+			// walk backwards so entries whose body or line is gone can be dropped in place
+			for( int i = m_LinkDataLst.Count - 1; i >= 0; --i )
+			{
+				LinkData data = m_LinkDataLst[i];
 				Rigidbody rb = data.rigid;
 				LineRenderer lnk = data.lnk ;
+				
+				if( rb == null || lnk == null )
+				{
+					// The linked body or its line has been destroyed; touching it would throw and
+					// abort the rest of FixedUpdate, so the link is dropped instead.
+					_DestroyLinkData( data );
+					m_LinkDataLst.RemoveAt( i );
+					continue;
+				}
 				
 				// enabled is set every step, so toggling AllowDrawLink takes effect on the next
 				// physics step.
@@ -195,6 +242,27 @@
 			}
 		}
 		
+		private int _FindLink( Rigidbody rb )
+		{
+			for( int i = 0; i < m_LinkDataLst.Count; ++i )
+			{
+				if( m_LinkDataLst[i].rigid == rb )
+					return i;
+			}
+			return -1;
+		}
+		
+		private void _DestroyLinkData( LinkData data )
+		{
+			// the line object may already be gone together with the body it was parented to
+			if( data.lnk != null )
+			{
+				Destroy( data.lnk.gameObject );
+			}
+			data.lnk = null;
+			data.rigid = null;
+		}
+		
 		/// <summary>
 		/// Pairs a linked rigidbody with the line renderer drawn to it.
 		/// </summary>
